Running a picture pass directly while a poked one is still in flight makes the fetcher believe nothing is running. A later poke can then start a duplicate pass, and cancelling or shutting down no longer reaches the first one. A direct run should leave the poked pass's bookkeeping alone, and a poked pass should still free the way for the next poke however it ends.

`RunAsync` has two kinds of caller. `Poke` hands it to the scheduler after marking a pass as running and giving it a linked token, and it is also awaited directly with a token of the caller's own, as a test does with `CancellationToken.None`. The `finally` in `RunAsync` does not tell the two apart: it always calls `Finish`, and its own comment says that this is where running drops. A direct run never made that claim, so when it ends it gives up something that belongs to somebody else.

Take a poke at 10:00 whose pass is still paging, and a direct `RunAsync(CancellationToken.None)` at 10:01 that returns quickly. Under the present lines the direct run reaches `Finish`, so the fetcher counts as idle while the queued pass is still working. A poke at 10:06 is then probably accepted and starts a second pass beside the first. `Finish` also lets go of the linked source, so a cancel after 10:01 has nothing left to signal, and disposing a linked source cuts it off from its parent as well. With the new lines the direct run ends without touching any of this. The fetcher stays marked as running until the queued pass ends, and the 10:06 poke returns at once.

I put the release with the claim. `Poke` queues `RunQueuedAsync`, which awaits `RunAsync` and calls `Finish` in its own `finally`, and `RunAsync` keeps only the work and its error handling. The alternative is to have `Finish` compare the source it is given with the current one, but then `RunAsync` would need to know which source it runs under, and its signature takes only a token. Making a direct run claim the pass too would be a larger change: it would have to refuse or wait when a pass is already underway, and a caller who awaits it today expects it to run.

The failure path in `Poke` still needs its own `Finish`, because a scheduler that refuses the work never enters the wrapper. The reason is the same as before but the method named in the comment is not, so the comment has to follow. Cancellation and failure inside a queued pass still end in the release, since `RunAsync` catches both and the wrapper's `finally` covers anything that escapes, such as a log write that throws. A direct run with no poke before it has nothing to release, so its result should not differ.

A test should hold a queued pass open inside its fetch, await a direct `RunAsync` to its end, and check that `IsRunning` is still true and that `Cancel` still trips the token the queued fetch received. It should then let the queued pass finish and check that `IsRunning` turns false. A second case, where the queued pass fails, should show the same release.

@@ -178,12 +178,12 @@
         {
             // The scheduler call gets CancellationToken.None; the pass observes only its own
             // linked token, so the scheduling itself is never the thing cancelled.
-            this.scheduler.Run(_ => this.RunAsync(token), CancellationToken.None);
+            this.scheduler.Run(_ => this.RunQueuedAsync(token), CancellationToken.None);
         }
         catch (Exception demo) when (demo is not OperationCanceledException)
         {
-            // If the scheduler refuses the work, RunAsync never reaches its finally, so running
-            // must be cleared here or every later Poke would return at once.
+            // If the scheduler refuses the work, RunQueuedAsync never reaches its finally, so
+            // running must be cleared here or every later Poke would return at once.
             this.Finish();
             this.log.Write(LogLevel.Warning, LogArea, "pictures_start_failed", LogField.Text("error", demo.GetType().Name));
         }
@@ -397,6 +397,23 @@
             // A background refresh: the window stays up and the next cycle tries again.
             this.log.Write(LogLevel.Warning, LogArea, "pictures_check_failed", LogField.Text("error", demo.GetType().Name));
         }
+    }
+
+    /// <summary>
+    /// Runs the pass a <see cref="Poke"/> queued, and gives up that poke's claim when it ends.
+    /// </summary>
+    /// <remarks>
+    /// The claim – <see cref="IsRunning"/> and the linked source <see cref="Cancel"/> signals – is
+    /// made by <see cref="Poke"/> alone, so it is released here and not in <see cref="RunAsync"/>.
+    /// A caller who drains directly never made one, and must not release that of a queued pass
+    /// still in flight.
+    /// </remarks>
+    private async Task RunQueuedAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await this.RunAsync(cancellationToken).ConfigureAwait(false);
+        }
         finally
         {
             // Always reached, cancelled or failed, so running drops and the next Poke may start a
